Every host name lookup in the network helpers blocks the calling thread until the resolver answers, even when the caller is otherwise asynchronous. A slow or dead DNS server then stalls the connection or the owner's event handling, and there is no way to give up. We want every resolution helper, including the string, list and local-address ones, to be awaitable as well. The awaitable helpers must respect the owner like the other async helpers, be cancellable, and report failures as the blocking ones do. Cancellation must surface as cancellation, not as a lookup error. Existing blocking calls must behave exactly as today.

Apart from YieldAsync, which ignores its owner, the async helpers here follow one rule: they take an owner, and if that owner is an EventCallRunner, ChainTask hands the task to its RunAsync; otherwise the task comes back as it is. Name resolution does not take part in that rule. ResolveHostAddresses calls Dns.GetHostAddresses directly, and so does ResolveHostAddressStrings, so the calling thread sits in the resolver until it answers or fails.

That matters because the lookup is the one step of opening a connection whose duration nobody here controls. The proxy tunnel resolves its remote address through ResolveHostAddressString, the TCP client socket goes through ResolveHostAddress, and the server base asks for GetLocalIPv4Address. Other parts of the program already await ChainTask and DelayAsync, so a blocking lookup on such a path holds up exactly the thread the owner probably needs for its events.

The cause is simply that no resolution method returns a task. A caller could wrap one in Task.Run, but that only moves the block to a pool thread, skips the owner unless the caller remembers ChainTask, and still offers no way to stop waiting. I would rather start from Dns.GetHostAddressesAsync and build the same ladder on top of it: all addresses, one address by family, its string form, the list of strings, and the local-host forms.

The first obstacle is that ChainTask returns a plain Task, so a lookup passed through it loses its addresses. I cannot assume RunAsync has a form that carries a result. ChainResultTask therefore awaits ChainTask and then awaits the original task to read its value. If the owner is not a runner, that means awaiting the same task twice, which is harmless. If the task has failed, the second await throws its own exception even if the runner's wait ends quietly.

I give that helper its own name instead of making it a generic overload of ChainTask. Callers already pass tasks to ChainTask, for example the result of a WaitAsync call in the expect session, and that one may well be a Task with a result. A generic overload would be the better match for such an argument and would silently send those calls down new code. A separate name leaves their binding alone.

Cancellation needs a decision too. Newer frameworks have a Dns overload that accepts a token, but I do not know that every target of this project has it, while the one-argument form goes back to the first frameworks with await. So the wait is what gets cancelled, not the query. AbandonOnCancelAsync races the lookup against a TaskCompletionSource that the token's callback completes, and throws through ThrowIfCancellationRequested when the token wins. The query itself runs on in the background until the resolver is finished with it.

An abandoned lookup can still fail later, with nobody left to await it. Its exception would then count as unobserved, which some hosts report or treat seriously. A small continuation that runs only on failure reads the exception and drops it. The registration sits in a using block, so a long-lived token does not collect one callback for each lookup that finished normally.

The order of wrapping matters. The cancellable wait goes inside ChainResultTask, so the task the runner receives is the one that ends on cancellation. The other way round, the caller would get its cancellation while the runner was still waiting on a DNS query that no one wants, which defeats the purpose for precisely the owners this serves.

Error reporting follows the blocking code. ResolveHostAddresses turns any exception into a MailException, and the awaitable version does so as well, including an ArgumentNullException for a null host name, because the Dns call is made inside the try. The single exception is OperationCanceledException, which is rethrown unwrapped. If it were wrapped, a caller could not tell its own decision to stop from a host that does not exist.

For the list of strings this distinction is sharper still, since ResolveHostAddressStrings swallows every failure and returns its one-element fallback array. Doing the same on cancellation would pass off an interrupted call as a finished lookup without results. So ResolveHostAddressStringsAsync lets cancellation out and falls back only for real failures. A token that is already cancelled stops the call before any query is started.

I do not want two copies of the selection rule or of the message. The check for a missing family moves into RequireAddress, which still uses SelectAddress and throws the same MailException with code 0, and both forms of ResolveHostAddress call it. Likewise the conversion to strings moves into FormatAddresses. The blocking list method keeps its direct call to Dns.GetHostAddresses and its catch of everything, so its results are the same as before in the success, empty and failure cases.

Take a host "files" for which DNS returns one IPv6 address and then one IPv4 address. Today ResolveHostAddress("files", false) blocks and returns the second entry; it still does, and ResolveHostAddressAsync with the same arguments plus an owner and a token yields that same entry without holding the thread. If DNS returns only the IPv4 address and IPv6 is requested, both forms throw a MailException reading: Could not detect an IPv6 address for hostname "files".

Now suppose the resolver hangs and the caller loses patience after two seconds. Under the present code there is nothing to call; the thread returns when the resolver gives up. With the awaitable form, cancelling the token at two seconds ends the await with an OperationCanceledException. If the lookup and the cancellation are both complete when the race is examined, the lookup is listed first, so its result is used rather than thrown away.

Tests should pin down that both forms agree for a literal address, for a missing family and for an unresolvable name, and that a cancelled token gives an OperationCanceledException from each awaitable method, the list one included. AbandonOnCancelAsync is private, so the late-cancel case has to go through the public methods with a slow resolver, or be checked by hand. A test with an EventCallRunner as owner should confirm that its RunAsync copes with a task that ends cancelled, which I still have to check. Moving the tunnel and socket callers to the awaitable forms is a separate step, so until then their lookups keep blocking.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for async chaining, name resolution, locked dictionary access, list searching,
  * socket endpoints, paths and text streams. The async helpers hand a task to an EventCallRunner
- * when the owner is one, and otherwise return it unchanged. Name resolution runs from
- * ResolveHostAddresses, which wraps lookup failures in MailException, through SelectAddress, which
- * picks the first address of the requested family, up to the string and local-host forms. The Sync
+ * when the owner is one, and otherwise return it unchanged; ChainResultTask also hands back the
+ * task's result. Name resolution runs from ResolveHostAddresses, which wraps lookup failures in
+ * MailException, through SelectAddress, which picks the first address of the requested family, up
+ * to the string and local-host forms. Each blocking form has an Async counterpart that waits
+ * through the owner and can be given up through a CancellationToken. The Sync
  * methods lock on an IDictionary's SyncRoot, and the list methods scan Common.ObjectList linearly
  * with null-aware equality. The rest read socket endpoints, move and combine paths through
  * Common.LocalFile, and wrap Common.StreamAdapter streams in readers and writers; none of the
@@ -48,6 +50,39 @@
             return runner.RunAsync(task);
         }
 
+        static public async Task<T> ChainResultTask<T>(object owner, Task<T> task)
+        {
+            // ChainTask gives back a plain Task, so the result is read from the original task once
+            // the owner's wait is over. This is not an overload of ChainTask, because calls that
+            // pass a Task<T> there would then bind to it instead.
+            await ChainTask(owner, task).ConfigureAwait(false);
+            return await task.ConfigureAwait(false);
+        }
+
+        static private async Task<T> AbandonOnCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            // Cancelling ends only the wait; the task itself runs on in the background. When both
+            // are already complete, WhenAny prefers the task, so a finished result is not lost.
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                if (first != task)
+                {
+                    // Nobody awaits an abandoned task, so a later failure is read here to keep it
+                    // from being reported as an unobserved exception.
+                    Task observer = task.ContinueWith(
+                        t => { System.Exception ignored = t.Exception; },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
+
 
         static public void ReleaseHandle(object handle)
         {
@@ -158,6 +193,29 @@
             }
 
             return addresses;
+        }
+
+        static public async Task<IPAddress[]> ResolveHostAddressesAsync(object owner, string hostName, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops the call before any lookup is started.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                // The owner is given the cancellable wait rather than the bare lookup, so an
+                // EventCallRunner is not left waiting for an answer that nobody wants any more.
+                Task<IPAddress[]> lookup = AbandonOnCancelAsync(System.Net.Dns.GetHostAddressesAsync(hostName), cancellationToken);
+                return await ChainResultTask(owner, lookup).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Giving up is the caller's decision, not a lookup failure, so it is not wrapped.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new MailException((System.Exception)ex);
+            }
         }
 
         static public IPAddress SelectAddress(IPAddress[] addresses, bool ipv6)
@@ -182,9 +240,20 @@
 
         static public IPAddress ResolveHostAddress(string hostName, bool ipv6)
         {
+            return RequireAddress(ResolveHostAddresses(hostName), hostName, ipv6);
+        }
+
+        static public async Task<IPAddress> ResolveHostAddressAsync(object owner, string hostName, bool ipv6, CancellationToken cancellationToken)
+        {
+            IPAddress[] addresses = await ResolveHostAddressesAsync(owner, hostName, cancellationToken).ConfigureAwait(false);
+            return RequireAddress(addresses, hostName, ipv6);
+        }
+
+        static private IPAddress RequireAddress(IPAddress[] addresses, string hostName, bool ipv6)
+        {
             // A null here means the host resolved but had no address of the wanted family, and it
             // becomes a MailException with code 0 that names the family.
-            IPAddress ip = SelectAddress(ResolveHostAddresses(hostName), ipv6);
+            IPAddress ip = SelectAddress(addresses, ipv6);
             if (ip != null)
             {
                 return ip;
@@ -196,32 +265,61 @@
         static public string ResolveHostAddressString(string hostName, bool ipv6)
         {
             return ResolveHostAddress(hostName, ipv6).ToString();
+        }
+
+        static public async Task<string> ResolveHostAddressStringAsync(object owner, string hostName, bool ipv6, CancellationToken cancellationToken)
+        {
+            IPAddress ip = await ResolveHostAddressAsync(owner, hostName, ipv6, cancellationToken).ConfigureAwait(false);
+            return ip.ToString();
         }
 
         static public string[] ResolveHostAddressStrings(string hostName)
         {
             // The one-element array holding an empty string is the result both when the lookup
             // throws and when it finds no addresses, so callers always get at least one element.
-            string[] ary = new string[1] { "" };
-            try
-            {
-                IPAddress[] ips = null;
-                ips = System.Net.Dns.GetHostAddresses(hostName);
-
-                if (ips.Length > 0)
-                {
-                    ary = new string[ips.Length];
-                }
-
-                for (int i = 0; i < ips.Length; ++i)
-                {
-                    ary[i] = ips[i].ToString();
-                }
+            try
+            {
+                return FormatAddresses(System.Net.Dns.GetHostAddresses(hostName));
             }
             catch (System.Exception)
             {
-                ary = new string[1] { "" };
-            }
+                return new string[1] { "" };
+            }
+        }
+
+        static public async Task<string[]> ResolveHostAddressStringsAsync(object owner, string hostName, CancellationToken cancellationToken)
+        {
+            try
+            {
+                IPAddress[] addresses = await ResolveHostAddressesAsync(owner, hostName, cancellationToken).ConfigureAwait(false);
+                return FormatAddresses(addresses);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The fallback array would make an interrupted call look like a finished lookup
+                // without results, so cancellation is passed on to the caller.
+                throw;
+            }
+            catch (System.Exception)
+            {
+                return new string[1] { "" };
+            }
+        }
+
+        static private string[] FormatAddresses(IPAddress[] addresses)
+        {
+            // Keeps the order of the addresses; an empty input gives the one-element fallback.
+            if (addresses.Length == 0)
+            {
+                return new string[1] { "" };
+            }
+
+            string[] ary = new string[addresses.Length];
+            for (int i = 0; i < addresses.Length; ++i)
+            {
+                ary[i] = addresses[i].ToString();
+            }
+
             return ary;
         }
 
@@ -232,9 +330,20 @@
             return ResolveHostAddressString(GetLocalHostName(), ipv6);
         }
 
+        static public async Task<string> GetLocalAddressAsync(object owner, bool ipv6, CancellationToken cancellationToken)
+        {
+            // Only the lookup is awaited; the host name itself is still read synchronously.
+            return await ResolveHostAddressStringAsync(owner, GetLocalHostName(), ipv6, cancellationToken).ConfigureAwait(false);
+        }
+
         static public string GetLocalIPv4Address()
         {
             return GetLocalAddress(false);
+        }
+
+        static public Task<string> GetLocalIPv4AddressAsync(object owner, CancellationToken cancellationToken)
+        {
+            return GetLocalAddressAsync(owner, false, cancellationToken);
         }
 
 
